The multi-select list adapters only change checkbox state when the user taps a row. Calling code has no way to tick or untick items. It cannot pre-check items, offer "select all" or "clear" actions, or drop an item it has just deleted. As things stand, a deleted email that was checked still comes back from Selections. Both multi-select adapters should let callers check or uncheck a single item, check everything currently listed, and clear every selection, with rows on screen updating to match. The comments should say how this interacts with the category adapter's ItemSelected event.

Today both multi-select adapters keep a private `Dictionary<T, bool>` named `selections`. The only writer is the holder's `CheckBox_CheckedChange` handler, which stores `e.IsChecked` under the row's current `Item`. `GetView` reads the dictionary to decide each row's `Checked` value, and `Selections` yields the keys mapped to true. So the state can only move when a checkbox changes, either from a tap or from `GetView` rebinding a recycled row. Nothing outside the adapter can touch it.

That gap shows up in a concrete way with the delete button. When `StringListMultiAdapter` has a delete callback, clicking the button passes `Item` to it, and nothing else happens in the adapter. Suppose the user checks emails a and b, so `selections` is {a: true, b: true}, and then deletes b. `Selections` still yields a and b, because the entry for b is never touched. The email activity walks `Selections` to decide what to send or store, so it would still see the deleted address. The caller cannot fix this because the dictionary is private. The same limit blocks pre-checking services that an order already has, and any select-all or clear action on a screen.

I want three public methods on each multi adapter. `SetSelected(item, selected)` writes one entry. `SelectAll()` sets every item in the adapter's current `list` to true. `ClearSelections()` empties the dictionary. Each ends with `NotifyDataSetChanged()` so the list view rebinds the rows it shows. The adapters probably derive from `BaseAdapter` through `StringListAdapter`, so that call is available and is the usual way to redraw. Like any adapter change, it has to run on the UI thread. I considered a constructor argument for initial selections, but it only covers the pre-check case. It does nothing for clearing or for dropping a deleted item later, and the methods cover all of these.

There are two reasons to write into the dictionary and redraw instead of reaching into row holders. First, only visible rows have holders, while the dictionary covers every item. Second, `GetView` already sets `Checked` from the dictionary, so a redraw makes the rows agree with it. The dictionary stays the single source of truth, which is the design the file already uses.

`SelectAll` iterates `list`, which is probably the list as last given to the adapter, so after filtering it holds only the matching items. I think "check everything shown" is the right meaning. With items a, b and c, where b is already checked and the filter shows only a and c, `SelectAll` produces {a: true, b: true, c: true}: a and c become checked and b keeps its earlier state. `ClearSelections` is different on purpose. It clears everything, including items hidden by the filter, because a "clear" action that left hidden ticks behind would surprise a user. I will say both of these things in the doc comments.

One detail follows from the existing handler. After `ClearSelections`, the redraw sets `Checked = false` on any visible row that was ticked, and `CheckedChange` then writes `selections[Item] = false` again. The dictionary can therefore regain false entries right after being cleared. That does no harm, since `Selections` filters on true and a missing key already counts as unchecked. The existing remark that unchecked items stay in the dictionary as false remains accurate.

The category adapter needs more care because of `ItemSelected`. Its comment promises the event for every checkbox change, including ones caused by `GetView`. After a programmatic change, the redraw flips `Checked` on visible rows whose state changed, so those rows raise `ItemSelected` once, with the new value, when the list redraws and not inside the method call. Off-screen items raise nothing because no checkbox changes. I will not fire the event manually inside the methods, because visible rows would then report twice. I will not suppress events during binding either, because that changes behaviour the additional-services screen may depend on. Instead the event's comment and the new methods' comments will state the rule plainly: code-driven changes reach `ItemSelected` only through on-screen rows, and callers who need the full picture should read `Selections`.

I also want to correct the delete-callback comment, which currently explains only the button's visibility. It should say that deleting does not touch the checkbox state, and that the caller should call `SetSelected(item, false)` so the deleted item drops out of `Selections`. The file header will get one sentence noting that code can now set and clear selections as well as taps. `FarmNameListAdapter` has no selection state and stays as it is.

Edge cases: `SetSelected` accepts an item that is not in the current list. That is useful for pre-checking items the filter hides, and the row shows the state once it becomes visible. A null item throws from the dictionary, exactly as a checkbox change on a null item would today. Items that compare equal share one entry, as the existing comment says. Existing callers construct the adapters and read `Selections` the same way as before and see no difference unless they call the new methods.

A test should pin down the following. On a fresh multi adapter, `SetSelected(x, true)` makes `Selections` yield x, and `SetSelected(x, false)` removes it. `SelectAll` on a filtered list leaves the state of hidden items unchanged. `ClearSelections` leaves `Selections` empty even for hidden items. For the category adapter, `SetSelected` on an off-screen item changes `Selections` without raising `ItemSelected`.

@@ -4,7 +4,8 @@
  * SelectFarm. Each GetView reuses a recycled row and caches a holder in view.Tag, so event
  * handlers are attached once per inflated row. The holder's Item field is rebound on every
  * GetView, so a click always acts on the item the row currently shows. Checkbox state lives in a
- * per-adapter dictionary keyed by item, and Selections reads it back.
+ * per-adapter dictionary keyed by item, and Selections reads it back. Callers can also check,
+ * uncheck, select all or clear items from code, and the list redraws to match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
         /// </summary>
         private Dictionary<T, bool> selections;
 
+        /// <summary>
+        /// Checks or unchecks one item from code and redraws the list, so its row shows the new
+        /// state if it is on screen. The item need not be in the current list.
+        /// </summary>
+        public void SetSelected(T item, bool selected)
+        {
+            selections[item] = selected;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Checks every item in the list as it stands now. Items hidden by the filter keep their
+        /// state.
+        /// </summary>
+        public void SelectAll()
+        {
+            foreach (T item in list)
+                selections[item] = true;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Unchecks every item, including ones the filter currently hides.
+        /// </summary>
+        public void ClearSelections()
+        {
+            selections.Clear();
+            NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView; // re-use an existing view, if one is available
@@ -66,7 +97,8 @@
 
         /// <summary>
         /// The delete callback. When it is null, the row's button gets no handler and keeps the
-        /// visibility set in the layout.
+        /// visibility set in the layout. Deleting does not touch the checkbox state; call
+        /// SetSelected(item, false) so the deleted item drops out of Selections.
         /// </summary>
         private Action<T> delete;
 
@@ -132,6 +164,36 @@
             selections = new Dictionary<T, bool>();
         }
 
+        /// <summary>
+        /// Checks or unchecks one item from code and redraws the list. ItemSelected is raised
+        /// only if the item's row is on screen and its checkbox changes when the list redraws.
+        /// </summary>
+        public void SetSelected(T item, bool selected)
+        {
+            selections[item] = selected;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Checks every item in the list as it stands now. Items hidden by the filter keep their
+        /// state.
+        /// </summary>
+        public void SelectAll()
+        {
+            foreach (T item in list)
+                selections[item] = true;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Unchecks every item, including ones the filter currently hides.
+        /// </summary>
+        public void ClearSelections()
+        {
+            selections.Clear();
+            NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView; // re-use an existing view, if one is available
@@ -164,7 +226,8 @@
 
         /// <summary>
         /// Raised for every checkbox change, including one caused when GetView sets Checked on a
-        /// recycled row.
+        /// recycled row. Changes made through SetSelected, SelectAll or ClearSelections reach it
+        /// only for rows on screen when the list redraws; read Selections for the full state.
         /// </summary>
         public event ItemSelectedHandler ItemSelected;
 
